The file-scan tests always scan as caller "web" with base name "doc". Nothing checks that another caller gets its own ini section, or that the chosen name is used for the PDF, the ini file and the numbered per-page files. An ini file with more than one extra key is never checked either. I want cases that cover these, so a fixed caller or name cannot slip through.

The ToFiles helper wraps scan.ScanToFiles and always passes "web" as the first argument and "doc" as the base name. Only the scan type, result type, format, click script and optional NameValueCollection vary. So every file-scan test writes doc.pdf, doc.txt, doc.rtf, doc.ini or doc_N.pdf under a "[web]" section. If ScanToFiles ignored the caller and wrote "[web]" every time, or ignored the base name and always wrote doc, the suite would still pass. No test uses more than one data key, so the layout of the ini file when several keys are given is not checked.

I want to keep the helper's shape and add two optional parameters, caller defaulting to "web" and name defaulting to "doc", after the existing data parameter. Current calls pass data as the fifth positional argument, or leave it out, so they still bind the same way and still scan as "web"/"doc". I considered adding a separate helper that calls ScanToFiles directly. I rejected it because it would copy the Run wrapping and the click handling for no benefit. I also rejected making caller and name required, because that would force changes to every existing test for values they do not care about.

The new case scans once in single mode ("1") with resultType "images", caller "crm", name "invoice" and two keys, case=42 and user=7. Today there is no way to ask for that. With the new parameters it should give a one-page invoice.pdf and an invoice.ini that reads "[crm]\ncase=42\nuser=7\n" once carriage returns are stripped. It should give no doc.pdf. A second scan in per-page mode ("0") with two Scan clicks and name "page" should give page_1.pdf and page_2.pdf, one page each. That pins down that the page suffix goes on the given name and not on a hard-coded one. Both scans share the test's Dir. Their names differ, so the files do not collide.

One assumption needs care. I expect the ini keys to come out in insertion order, because NameValueCollection keeps insertion order and the writer probably walks it in order. If ScanToFiles sorts the keys, "case" still sorts before "user", so the expected text holds either way. I chose the keys for that reason. The per-page call passes null for data, so I make no claim there about an ini file. The "images" result type is used elsewhere with per-page naming, so I assert nothing about a txt file in this case.

Nothing else in the class needs to change. Run, Click and Pages already do what the new case needs. Each xUnit instance gets a fresh Dir, so the new fact is isolated from the existing ones. It runs serially like the rest and advances the stub's shared page counter just as the other scan tests do. The counter only decides which sample image comes back, and the assertions depend on page counts and names, not on content.

@@ -69,8 +69,13 @@
     /// </summary>
     static Action<Form> Click(string button) => f => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
     static int Pages(byte[] pdf) => PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount;
-    string ToFiles(string scanType, string resultType, string format, string clicks, NameValueCollection data = null) =>
-        Run(() => scan.ScanToFiles("web", scanType, Dir, "doc", resultType, format, data), clicks);
+    /// <summary>
+    /// The caller names the ini section and name is the base of every file written; the defaults
+    /// match what the older tests expect.
+    /// </summary>
+    string ToFiles(string scanType, string resultType, string format, string clicks, NameValueCollection data = null,
+        string caller = "web", string name = "doc") =>
+        Run(() => scan.ScanToFiles(caller, scanType, Dir, name, resultType, format, data), clicks);
     string ToSharePoint(string type, string folder, string clicks) => Run(() => scan.ScanToSharePoint(type, Site, folder, ""), clicks);
     /// <summary>
     /// This is the stub's copy of the file from the last upload, found by the path that ScanCom
@@ -110,6 +115,21 @@
         Assert.Matches(@"^(Invoice|Delivery)\t\d+\t\d+\t\d+\t\d+\r?\n", File.ReadAllText(Dir + "doc.txt"));
         // In text mode no PDF is written, so only doc.rtf and doc.txt remain.
         Assert.Equal(2, Directory.GetFiles(Dir).Length);
+    }
+
+    [Fact]
+    public void CallerAndNameShapeTheOutput()
+    {
+        // Another caller and base name replace "web" and "doc": the section and every file name
+        // follow them, and each extra data key gets its own line.
+        Assert.Equal("OK", ToFiles("1", "images", "txt", "Scan OK", new NameValueCollection { { "case", "42" }, { "user", "7" } }, "crm", "invoice"));
+        Assert.Equal(1, Pages(File.ReadAllBytes(Dir + "invoice.pdf")));
+        Assert.Equal("[crm]\ncase=42\nuser=7\n", File.ReadAllText(Dir + "invoice.ini").Replace("\r", ""));
+        Assert.False(File.Exists(Dir + "doc.pdf"));
+        // In per-page mode the page number is appended to the given name, not to doc.
+        Assert.Equal("OK", ToFiles("0", "images", "txt", "Scan Scan OK", null, "crm", "page"));
+        Assert.Equal(1, Pages(File.ReadAllBytes(Dir + "page_1.pdf")));
+        Assert.Equal(1, Pages(File.ReadAllBytes(Dir + "page_2.pdf")));
     }
 
     [Fact]
